The create-project page always moves to the project list after a successful save. Entering several projects in a row therefore means going back to the create page each time and retyping from scratch. There is also no confirmation of what was saved.

Add an opt-in choice on the form to stay on the page after saving. When it is chosen, a successful save should show which project was created and present a fresh form with the usual default dates. Left unchosen, which is the default, saving should still move to the project list exactly as it does today.

Today the page holds one Project in a readonly field and binds every input to it. SaveAsync opens a context from DbFactory, adds that instance, saves, and calls Navigation.NavigateTo("projects") unconditionally once SaveChangesAsync returns. The only other outcome it handles is the DbUpdateException branch, which sets errorMessage and leaves the user on the form. There is no path where a successful save keeps the user here. The readonly modifier on project rules out starting over with a blank record even if someone wanted to.

The need comes from how the page gets used. Project records are often entered in batches, and each trip through the list page costs a navigation plus a full form. A "create another" option is the usual fix. It also gives the user something the current page never provides: a short confirmation naming the project that was just stored. In the default path that confirmation is implied by landing on the list.

I want to keep the option out of the Project model. The obvious way to add a checkbox in Blazor is InputCheckbox with Value, ValueChanged and ValueExpression, mirroring how the status select is bound. But ValueExpression would point at a field on the component rather than on the EditForm's model. That registers a field identifier in the EditContext that has nothing to do with the entity, and it lets DataAnnotationsValidator look at it. A plain input element of type checkbox, with a checked attribute and an onchange EventCallback<ChangeEventArgs>, avoids all of that. For a checkbox the browser reports a boolean in ChangeEventArgs.Value, so e.Value is true gives the new state directly. SetUpdatesAttributeName("checked") tells the renderer that the event updates that attribute, so the diff does not fight the browser's own state.

I also consider a second submit button labelled "Save and create another". EditForm's OnValidSubmit hands SaveAsync an EditContext and nothing about which button was pressed. Telling the buttons apart would mean an onclick handler setting a flag and trusting that click is dispatched before submit. That works in practice, but it is fragile and invisible. A checkbox states the mode up front, it is trivially testable, and it leaves the existing Save button and its markup alone.

For the reset I need a fresh Project with the same defaults as the initial one: PlannedStartDate today and PlannedFinishDate six months out. Copying that initializer into SaveAsync would duplicate it. Instead I move it into a static NewProject method. The field initializer calls that method, and SaveAsync calls it after a successful save in create-another mode. A static method is allowed in a field initializer, so construction order does not change. The field loses readonly because it is now reassigned.

Replacing the instance works with the existing bindings. The lambdas passed to AddTextInput, AddDateInput and the status select capture this and read or write project at call time, for example value => project.Name = value!. After the swap they target the new object. On the next render, EditForm receives a different Model. Because it builds its EditContext from Model when the parameter changes, validation messages and modified-field state from the saved record do not leak into the new form. The Model line in BuildRenderTree stays as it is, but its comment and the ChildContent comment should say so, since they now describe state that can change.

Message state needs a little care. I add savedMessage next to errorMessage. On success in create-another mode, savedMessage becomes "Project {ProjectNumber} was created." and errorMessage is cleared. Otherwise an earlier duplicate-number failure would keep showing under the buttons next to the success note. In the catch branch I clear savedMessage so a stale confirmation does not sit beside a fresh error. I take the project number before replacing project, because afterwards it belongs to the blank record. The default path still navigates away, so clearing there is pointless and I leave it alone.

The checkbox itself is not reset after a save. Someone entering five projects ticks it once and expects it to stay ticked. It starts false, which keeps today's behaviour for anyone who ignores it, and the existing test that renders CreateProject gets a page that behaves as before on submit.

Sequence numbers in BuildFormContent have to keep rising. The Notes region uses 18, the action markup 19, and the error paragraph 20 to 22. I insert the checkbox label between Notes and the actions, numbering it 19 to 25, then move the actions markup to 26, the error paragraph to 27 to 29, and the new success paragraph to 30 to 32. These are direct numbers above 10, so the comment about regions 3 to 9 not clashing stays true. The success paragraph copies the error paragraph's shape and uses a "success-state full" class to match "error-state full".

Two examples. A user fills in project number P-100 and the other required fields, leaves the box unticked and saves. With the present lines and with the new ones, the record is added and the browser moves to "projects"; nothing else differs. Now the same user ticks the box and saves P-100. The present lines have no such box, so the user can only land on the list. With the new lines SaveAsync skips the navigation, the page shows "Project P-100 was created.", the text inputs are empty, the dates are back to today and six months from today, and the box stays ticked. If the user then enters P-100 again, the DbUpdateException branch shows the uniqueness message and the confirmation disappears.

One subtlety in the failure path is unchanged. A failed save still leaves the same instance in the form, and a resubmit adds it to a new context. Only a successful create-another save swaps the instance, and the old one was tracked by a context that is already disposed, so nothing refers to it afterwards.

The file header and the errorMessage summary both describe the save flow, and both become inaccurate. The header says SaveAsync always moves to the list and that every input binds to the Project. The summary says errorMessage is set only on failure and never cleared. I update both, plus the comment above the error paragraph, which claims nothing else touches errorMessage.

A test should render the page, tick the checkbox, submit a valid project and assert three things: the navigation manager's URI has not moved to projects, the confirmation text contains the project number, and the project number input is empty afterwards. A second test should submit without ticking and assert navigation still happens. A third could force a duplicate number after a create-another save and check that the error replaces the confirmation rather than appearing beside it.

@@ -1,9 +1,11 @@
 /*
- * Builds a project-creation form in hand-written render tree code, binding every input to fields
- * of the one Project instance the page holds. After the form passes data-annotation validation,
- * SaveAsync opens a short-lived database context from the injected factory, adds that instance,
- * saves it and moves to the project list. A database update failure instead sets errorMessage,
- * which the form shows below its buttons. AddTextInput and AddDateInput wrap each labelled input
+ * Builds a project-creation form in hand-written render tree code, binding every model input to
+ * fields of the Project instance the page currently holds; a separate "create another" checkbox
+ * binds to the component itself. After the form passes data-annotation validation, SaveAsync opens
+ * a short-lived database context from the injected factory, adds that instance, saves it and moves
+ * to the project list, or, when the checkbox is ticked, stays on the page with a confirmation and a
+ * fresh Project. A database update failure instead sets errorMessage, which the form shows below
+ * its buttons. AddTextInput and AddDateInput wrap each labelled input
  * in its own region. The page runs with interactive server rendering through a nested attribute.
  */
 using System.Linq.Expressions;
@@ -26,20 +28,27 @@
     [Inject] private IDbContextFactory<FacadePmDbContext> DbFactory { get; set; } = default!;
 
     /// <summary>
-    /// The form edits this single instance in place, so a failed save leaves the entered values
-    /// intact and a resubmit adds the same object to a new context.
-    /// </summary>
-    private readonly Project project = new()
-    {
-        PlannedStartDate = DateOnly.FromDateTime(DateTime.Today),
-        PlannedFinishDate = DateOnly.FromDateTime(DateTime.Today.AddMonths(6))
-    };
-
-    /// <summary>
-    /// Set only by SaveAsync when saving fails; BuildFormContent renders it only when it is not
-    /// blank.
+    /// The form edits this instance in place, so a failed save leaves the entered values intact and
+    /// a resubmit adds the same object to a new context. After a successful save with createAnother
+    /// set, SaveAsync replaces it with a fresh instance from NewProject.
+    /// </summary>
+    private Project project = NewProject();
+
+    /// <summary>
+    /// Set by SaveAsync when saving fails and cleared by it after a save that stays on the page;
+    /// BuildFormContent renders it only when it is not blank.
     /// </summary>
     private string? errorMessage;
+    /// <summary>
+    /// Bound to the "create another" checkbox. When true, a successful save keeps the user on this
+    /// page with a fresh form instead of moving to the project list. It is not reset after a save.
+    /// </summary>
+    private bool createAnother;
+    /// <summary>
+    /// Set by SaveAsync after a save that stays on the page, naming the project just created, and
+    /// cleared when a later save fails.
+    /// </summary>
+    private string? savedMessage;
     /// <summary>
     /// Read once per component instance and reused on every render as the option list of the status
     /// select.
@@ -57,14 +66,16 @@
             "<p>Add a facade project foundation record.</p></div></header>");
 
         builder.OpenComponent<EditForm>(3);
+        // project is replaced after a save that stays on the page; EditForm then receives a new
+        // Model and builds a new EditContext, so no validation state carries over.
         builder.AddAttribute(4, "Model", project);
         // EditForm invokes SaveAsync only after DataAnnotationsValidator reports no errors, so
         // invalid input never reaches the database.
         builder.AddAttribute(5, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveAsync));
         builder.AddAttribute(6, "FormName", "create-project");
         builder.AddAttribute(7, "class", "form-panel");
-        // The EditContext argument is not used; BuildFormContent reads project and errorMessage
-        // directly, so each render shows their current values.
+        // The EditContext argument is not used; BuildFormContent reads project, createAnother,
+        // errorMessage and savedMessage directly, so each render shows their current values.
         builder.AddAttribute(8, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
         builder.CloseComponent();
     }
@@ -124,16 +135,39 @@
         AddTextInput<InputTextArea>(builder, 18, "Notes ", "full",
             project.Notes, value => project.Notes = value!, () => project.Notes);
 
-        builder.AddMarkupContent(19,
+        // The checkbox is not part of the Project model, so it binds to createAnother directly
+        // instead of going through InputCheckbox and the EditContext.
+        builder.OpenElement(19, "label");
+        builder.AddAttribute(20, "class", "full");
+        builder.OpenElement(21, "input");
+        builder.AddAttribute(22, "type", "checkbox");
+        builder.AddAttribute(23, "checked", createAnother);
+        builder.AddAttribute(24, "onchange",
+            EventCallback.Factory.Create<ChangeEventArgs>(this, e => createAnother = e.Value is true));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddContent(25, " Create another project after saving");
+        builder.CloseElement();
+
+        builder.AddMarkupContent(26,
             "<div class=\"form-actions\"><button type=\"submit\">Save project</button>" +
             "<a class=\"button secondary\" href=\"projects\">Cancel</a></div>");
 
-        // Shown only after a failed save, because nothing else sets errorMessage.
+        // Shown only after a failed save; a later save that stays on the page clears it.
         if (!string.IsNullOrWhiteSpace(errorMessage))
         {
-            builder.OpenElement(20, "p");
-            builder.AddAttribute(21, "class", "error-state full");
-            builder.AddContent(22, errorMessage);
+            builder.OpenElement(27, "p");
+            builder.AddAttribute(28, "class", "error-state full");
+            builder.AddContent(29, errorMessage);
+            builder.CloseElement();
+        }
+
+        // Shown only after a successful save with createAnother set.
+        if (!string.IsNullOrWhiteSpace(savedMessage))
+        {
+            builder.OpenElement(30, "p");
+            builder.AddAttribute(31, "class", "success-state full");
+            builder.AddContent(32, savedMessage);
             builder.CloseElement();
         }
     }
@@ -181,6 +215,16 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Builds a blank project whose planned dates start today and finish six months later; used for
+    /// the initial form and for each reset after a save with createAnother set.
+    /// </summary>
+    private static Project NewProject() => new()
+    {
+        PlannedStartDate = DateOnly.FromDateTime(DateTime.Today),
+        PlannedFinishDate = DateOnly.FromDateTime(DateTime.Today.AddMonths(6))
+    };
+
     private async Task SaveAsync()
     {
         try
@@ -189,8 +233,16 @@
             await using var db = await DbFactory.CreateDbContextAsync();
             db.Projects.Add(project);
             await db.SaveChangesAsync();
-            // Reached only after SaveChangesAsync succeeds; the relative path is resolved against
-            // the app's base URI.
+            // Everything below is reached only after SaveChangesAsync succeeds.
+            if (createAnother)
+            {
+                // Stay on the page: name the saved project before replacing it with a fresh one.
+                savedMessage = $"Project {project.ProjectNumber} was created.";
+                errorMessage = null;
+                project = NewProject();
+                return;
+            }
+            // The relative path is resolved against the app's base URI.
             Navigation.NavigateTo("projects");
         }
         catch (DbUpdateException)
@@ -198,6 +250,7 @@
             // Only DbUpdateException is handled here, for example a database rejection of a
             // duplicate project number. Any other exception propagates. The message appears
             // because the EventCallback re-renders the component after the handler completes.
+            savedMessage = null;
             errorMessage = "Project could not be saved. Check that the project number is unique.";
         }
     }
